A simulated off-screen kill rewards the AI that makes it, but nobody actually dies: no other player loses anything. A player whose car is destroyed on screen has exp and score cleared, so off-screen AIs get an easier ride up the ranking. A simulated kill should also cost another off-screen AI its exp and score. It must never hit the local player, a spawned car or the killer.

The simulated kill is one-sided today. It works out addScore, raises kill on playerInfos[index], passes the points to PlayerGetExp and returns. No second entry is involved, so the kill counter goes up without a victim. When a real car dies, Car calls ClearPlayerExpAndScore for it alongside BeDestroy, so a death in play has a price. An AI that stays off screen never pays that price through this path, which probably lets such entries drift upward in the ranking compared with those that get spawned and shot down.

I want the victim to come from the same group that HasOpponentOutOfPlay describes: entries that are not myID and not isInstantiate. The killer has to be left out as well, otherwise an AI could wipe the points it has just earned. Reusing GetRandomPlayerInfo is tempting, but it knows nothing about a killer, and retrying until it returns somebody else would never end when the killer is the only one left. Collecting the eligible entries first and drawing one index from them gives each the same chance and makes the empty case plain. For the loss itself I reuse ClearPlayerExpAndScore, so a simulated death follows the same rule as a real one. I still have to check that it also sends the zero to the ranking, which it probably does.

Take a mean level of 4 and a passTime of 130 seconds. The award is (30 + 40) × (2 + 1) = 210. With a killer on score 100 and another off-screen AI on 400, the present code leaves them at 310 and 400. Afterwards the killer still ends at 310, and if the other AI is the one drawn, it drops to 0. The award does not change because addScore is computed before anybody is cleared. Later awards can be smaller, though, since a cleared entry probably pulls the mean level down, and I accept that as part of a death having a cost.

The edge case is a single off-screen opponent. It can still be the killer, but there is nobody left for it to hit. I let the kill and its 210 points stand, as they do now, and clear nothing. Refusing the kill would slow scoring exactly when most cars are spawned, which nobody is asking for. Spawned cars stay safe because their fate belongs to the fight on screen, and the local player must not lose points to an event that never appears.

GameManager calls SimulateAIKillGetExpCalculate with only the elapsed time, and that call stays valid. A test should pin down that, with two off-screen AIs, one gains and the other ends at zero exp and score; that the local player and spawned entries keep theirs over many runs; and that a lone off-screen AI keeps its award.

@@ -196,6 +196,21 @@
 	{
 		// True when any entry other than the local player is not spawned.
 		return playerInfos.Exists( p => p.id != myID && !p.isInstantiate );
+	}
+
+	/// <summary>
+	/// Picks the AI that dies in a simulated kill. The local player, spawned entries and the killer
+	/// itself are never picked; null when nobody else is left.
+	/// </summary>
+	private static PlayerInfo GetRandomVictim( int killerID )  //隨機取一個被虛擬殺死的玩家
+	{
+		// Collecting the candidates first gives each the same chance and needs no retries.
+		List<PlayerInfo> victims = playerInfos.FindAll( p => p.id != myID && p.id != killerID && !p.isInstantiate );
+		if ( victims.Count == 0 ) 
+		{
+			return null;
+		}
+		return victims[Random.Range( 0, victims.Count )];
 	}
 
 	public static PlayerInfo GetRandomPlayerInfo()  //隨機取一個玩家訊息
@@ -346,6 +361,14 @@
 				addScore = ( 30 + ( 10 * GetPlayersLvMean() ) ) * ( Mathf.FloorToInt(passTime/60)+1 ); //玩家的等級越高,取得的經驗值就越高 30 + ( 10 * 玩家等級 ) * ( 分鐘+1 )
 				playerInfos[index].kill ++;
 				PlayerGetExp( playerInfos[index], addScore );
+
+				// The victim loses exp and score as a destroyed car does, and keeps totalScore and
+				// kill. With no other unspawned AI left, the kill counts without a victim.
+				PlayerInfo victim = GetRandomVictim( playerInfos[index].id ); //被殺死的玩家
+				if ( victim != null ) 
+				{
+					ClearPlayerExpAndScore( victim.id );
+				}
 				return;
 			}
 		}
